We can turn a port into a remoting name, either as host and port or as a named pipe path, but nothing turns such a name back into its port. A process that receives the name as an argument has to split the string itself and must know the layout of both forms. Please provide the reverse step alongside the code that builds the names. It should accept both forms, ignore letter case, and reject anything else with a format error, including a foreign host or a port outside 1 to 65535. The names we produce today must stay exactly as they are.

The remoting names are built in one direction only. GetRemotingPortName takes a port and gives "localhost:9091" for 9091, and GetRemotingIcpName puts the same host and port behind the pipe path, giving "\\.\pipe\localhost:9091". The first is documented as a host and port argument parameter, so it is meant to be handed to someone else. Whoever receives it holds a string, and there is no matching way to get the number out of it.

That leaves the receiver to cut the string up by hand. The obvious shortcut is to take whatever follows the last colon, which works for both forms but also accepts a name for another host, or something that is not a remoting name at all. The comment in GetRemotingIcpName already says that every side of the channel must build the name through that method to match. The same argument holds for reading it: the layout should be known in one place, next to the builders.

I want one reader for both forms rather than one per form. The pipe name is just the host and port with a fixed prefix, so the reader can drop the prefix when it is there and then treat the remainder identically. To keep both directions in step, I move the prefix out of the format string into a constant, RemotingPipePrefix, and have GetRemotingIcpName put it in front of what GetRemotingPortName returns. As a verbatim string it holds the same characters that the escaped literal produces, so port 9091 still gives "\\.\pipe\localhost:9091". This matters because the pipe name has to be identical on both ends.

The new method, GetRemotingPort, then requires the remainder to start with RemotingHost and a colon, and parses what follows as a number. Today "localhost:9091" can be produced but not read back here; with the method it yields 9091, and so does "\\.\pipe\localhost:9091". A string such as "otherhost:9091" ends in a FormatException instead of quietly giving a port that belongs to a different endpoint. I compare the prefix and the host without regard to case, because neither host names nor Windows pipe names are case sensitive, and I use ordinal comparison so that the current culture plays no part.

The number itself needs some care. I parse with NumberStyles.None and the invariant culture, so signs, spaces and thousands separators are refused; "localhost:+9091" and "localhost: 9091" both fail. After that the value must lie between 1 and 65535. The builders do not check their argument, so they would happily make "localhost:0" or "localhost:-1", and those names will not read back. I accept that asymmetry: zero is no port a client can connect to, and adding checks to the builders would change what existing callers get.

For a bad name I throw rather than return zero or minus one. A sentinel would be an ordinary Int32, which a caller could feed straight back into GetRemotingPortName and get a plausible but useless endpoint. A FormatException carrying the received text and the expected shape is easier to trace to its cause. Passing null is a programming mistake and fails on the first member access; I add no special treatment for it.

The upper limit goes beside the existing port constants as MaxPort. Both it and the pipe prefix are private, because only this class needs them, and public constants get copied into the assemblies that use them. RemotingHost, ServiceApiPort and ErpApiPort keep their values, so code that compares an endpoint with ServiceApiPort, as the port checker does, is unaffected. The only new import is System.Globalization, for the parsing options.

A test should first pin the two built names for 9091 literally, so the shared prefix cannot drift. Next comes the round trip through both builders for 1, 9091 and 65535, and an upper-case "LOCALHOST:9091" giving 9091. The refusals deserve their own cases: an empty string, the bare prefix, a missing port, another host, "localhost:0", "localhost:65536" and trailing text after the digits, each expecting FormatException. Any receiver that currently splits the string by hand could probably move over to the new method later, but that is still to be checked and nothing forces it.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.IO;
 
 namespace BrandingValues
@@ -40,6 +41,11 @@
         public const string RemotingHost = "localhost";
 
         /// <summary>
+        /// Path prefix of local named pipes. In a remoting pipe name, host and port follow it.
+        /// </summary>
+        private const string RemotingPipePrefix = @"\\.\pipe\";
+
+        /// <summary>
         /// Product  type.
         /// </summary>
         public const Product ProductName = Product.IBARD;
@@ -116,6 +122,11 @@
         public const Int32 ErpApiPort = 8247;
 
         /// <summary>
+        /// Highest valid port number.
+        /// </summary>
+        private const Int32 MaxPort = 65535;
+
+        /// <summary>
         /// Windows service name for Guardian Angel.
         /// </summary>
         public const String GaServiceName = "ibard";
@@ -179,7 +190,7 @@
         /// Get arguments for remting client communication.
         /// </summary>
         /// <param name="port">Port for communication.</param>
-        /// <returns>Host and port argument parameter.</returns>
+        /// <returns>Host and port argument parameter. GetRemotingPort reads the port back.</returns>
         public static String GetRemotingPortName(Int32 port)
         {
             // Gives "localhost:9091" for port 9091. The host part is always RemotingHost, so only
@@ -193,7 +204,35 @@
             // Gives the named pipe path "\\.\pipe\localhost:9091" for port 9091. The colon and
             // port form part of the pipe name itself, so every side of the channel must build it
             // through this method to match.
-            return String.Format("\\\\.\\pipe\\{0}:{1}", RemotingHost, port);
+            return RemotingPipePrefix + GetRemotingPortName(port);
+        }
+
+        /// <summary>
+        /// Get the port from a name built by GetRemotingPortName or GetRemotingIcpName.
+        /// </summary>
+        /// <param name="remotingName">Host and port, with or without the pipe prefix.</param>
+        /// <returns>Port for communication.</returns>
+        /// <exception cref="FormatException">The text is not a remoting name with a valid port.</exception>
+        public static Int32 GetRemotingPort(String remotingName)
+        {
+            // Both forms end in host and port, so only the optional pipe prefix has to be dropped.
+            // Host and pipe names are not case sensitive.
+            var hostAndPort = remotingName.StartsWith(RemotingPipePrefix, StringComparison.OrdinalIgnoreCase)
+                ? remotingName.Substring(RemotingPipePrefix.Length)
+                : remotingName;
+
+            var hostPrefix = RemotingHost + ":";
+            Int32 port;
+            if (!hostAndPort.StartsWith(hostPrefix, StringComparison.OrdinalIgnoreCase)
+                || !Int32.TryParse(hostAndPort.Substring(hostPrefix.Length), NumberStyles.None,
+                    CultureInfo.InvariantCulture, out port)
+                || port < 1 || port > MaxPort)
+            {
+                throw new FormatException(String.Format(
+                    "'{0}' is not a remoting name of the form '{1}<port>'.", remotingName, hostPrefix));
+            }
+
+            return port;
         }
     }
 }
